The table reader cannot safely serve two reads at once. Every read goes through byte buffers that belong to the instance, so two threads using the same reader can hand each other wrong numbers without any error. The main 24-bit read avoids this only by allocating an array on every call.

Make all the fixed-width reads independent of each other, so one reader can be shared freely, and stop the per-call allocation. Values, signatures and exception types for bad arguments must stay as they are; the exception text may change to name this class's own arguments.

Each read today except MEM_ReadUint24 works in two steps. It copies a few bytes from the caller's array into a field of the instance with Buffer.BlockCopy, then converts the field. Between those steps the value lives in memory that every other user of the instance can overwrite, and the comment on the fields admits that one instance cannot serve two reads at once.

The sharing is wider than one method. The signed and unsigned 16-bit reads use the same two-byte field, and the 32-bit integer and float reads all use the same four-byte field. Two threads that read entirely different columns of different arrays can therefore still collide. Nothing throws when that happens, because any four bytes form a valid integer, so the wrong number simply travels on.

A concrete case: one thread calls MEM_ReadInt32 on bytes 64 00 00 00, which should give 100 on a little-endian machine. After its copy, a second thread calls MEM_ReadFloat32 on 00 00 80 3F, which is 1.0, and its copy lands in the same field. The first thread then converts and returns 1065353216. With the conversion done on the caller's own array, the first thread gets 100 and the second gets 1.0, whatever the interleaving.

The copies are not needed in the first place. BitConverter accepts a start index, so ToInt32 and its siblings can take the caller's array and offset directly. It also accepts any start index, which matters because record fields are read at positions such as nIndex times the record size plus 42, and those are not always multiples of four. The byte order stays the platform's, since the same conversion functions interpret the same bytes.

I consider and reject three ways of keeping the buffers. A lock around each read makes it correct, but charges every field access for a case that is probably rare. Thread-static buffers cure the race, yet keep a copy that serves no purpose. A fresh array per call, which MEM_ReadUint24 uses now, is safe but leaves garbage behind on every read, and in a Unity program I want less of that in a lookup path, not more.

The 24-bit read needs its own treatment, because BitConverter has no three-byte conversion. Calling ToUInt32 on the caller's array would pull in the following byte: for 10 27 00 FF it would give 4278200080 instead of 10000, and it would fail outright when the three bytes end the array. So I compose the value from the three bytes with shifts. For 10 27 00 that is 0x10 plus 0x27 shifted by eight, which is 10000, the same as the zero-padded buffer gives today.

Byte order needs care here. Padding three bytes with a trailing zero and converting in platform order yields, on a big-endian machine, a word with the three bytes in its high end and zero in its low end. A plain little-endian composition would quietly change that result. Such a platform is unlikely for this program, but I do not want to alter results in passing, so the code asks BitConverter.IsLittleEndian and reproduces the other layout too. It also means the present remark that the result ranges up to 16777215 holds only for little-endian, and the comment should say so.

MEM_ReadUint24_2 copies three bytes into a six-byte field whose fourth byte is never written, then converts the first four. That is the same value MEM_ReadUint24 returns for the same input, on either byte order. Once neither has a buffer there is nothing left to tell them apart, so the second can call the first. I keep the name, as other files may rely on it.

The subtle part is errors. BlockCopy rejects a null array with ArgumentNullException, a negative offset with ArgumentOutOfRangeException, and a range that runs past the end with ArgumentException. Plain indexing in the 8-bit reads would turn these into NullReferenceException and IndexOutOfRangeException. BitConverter alone is closer, but for an offset at or beyond the array's length it throws ArgumentOutOfRangeException where BlockCopy throws the plain ArgumentException.

To keep the types the same I put one small private check in front of every read, testing in the same order as BlockCopy. It compares the offset with the array length minus the width, rather than adding the width to the offset, so an offset near the largest int cannot overflow and slip through. If the array is shorter than the width, that difference is negative and every non-negative offset fails, as it should. The message text and parameter name do change, since they now speak of ptr and offset, and I accept that.

With an eight-byte array and a four-byte read, offset 4 passes and returns the last four bytes, both now and afterwards. Offset 6 fails with ArgumentException under BlockCopy, and it fails with the same type under the check because 6 is greater than 4. Offset 8 is the case where relying on BitConverter alone would differ, and the check catches it first. BitConverter then repeats part of the validation, which is a few comparisons and cheaper than the copy it replaces.

Callers need no change. The table classes create a CMemFunc and call the reads with an array and an offset, or with a cursor passed by ref, and all of those signatures stay. What I cannot tell from the reader itself is whether any table is really read from several threads today; that still has to be checked, but the reader should not be the obstacle. The promise covers reads only: a thread that writes to the array, or two threads sharing one cursor variable, still need their own coordination.

A test should pin the values first: each width at an even and an odd offset, negative numbers for the signed reads, and a 24-bit value in the final three bytes of an array as well as one followed by a non-zero byte. Then it should pin the exception type for null, for a negative offset, for a partial overrun and for an offset equal to the length. Last, it should run integer and float reads in parallel on one shared instance and compare every result with its expected value. The header comment needs to follow too, because the 24-bit read no longer goes through BitConverter and the instance no longer holds state.

@@ -1,7 +1,8 @@
 /*
- * Reads fixed-width integers and floats from byte arrays through BitConverter in the platform's
- * byte order. The _S variants also advance a cursor the caller holds. The class also computes the
- * keyed 32-bit MAC that the data tables compare.
+ * Reads fixed-width integers and floats straight from byte arrays in the platform's byte order.
+ * The _S variants also advance a cursor the caller holds. The class also computes the keyed
+ * 32-bit MAC that the data tables compare. An instance holds no state, so it can serve any number
+ * of reads at once.
  */
 using System;
 using UnityEngine;
@@ -10,16 +11,6 @@
 {
     internal class CMemFunc
     {
-        /// <summary>
-        /// Scratch buffers reused on every read, so one instance cannot serve two reads at once.
-        /// Results are returned by value.
-        /// </summary>
-        byte[] m_byVlue1 = new byte[1];
-        byte[] m_byVlue2 = new byte[2];
-        byte[] m_byVlue3 = new byte[3];
-        byte[] m_byVlue4 = new byte[4];
-        byte[] m_byVlue6 = new byte[6];
-
         public CMemFunc()
         {
 
@@ -27,66 +18,74 @@
 
         public Int16 MEM_ReadInt16(byte[] ptr, int offset)
         {
-            System.Buffer.BlockCopy(ptr, offset, m_byVlue2, 0, 2);
-            return System.BitConverter.ToInt16(m_byVlue2, 0);
+            CheckRead(ptr, offset, 2);
+            return System.BitConverter.ToInt16(ptr, offset);
         }
 
         public SByte MEM_ReadInt8(byte[] ptr, int offset)
         {
-            System.Buffer.BlockCopy(ptr, offset, m_byVlue1, 0, 1);
-            return (SByte)m_byVlue1[0];
+            CheckRead(ptr, offset, 1);
+            return (SByte)ptr[offset];
         }
 
         public byte MEM_ReadUint8(byte[] ptr, int offset)
         {
-            System.Buffer.BlockCopy(ptr, offset, m_byVlue1, 0, 1);
-            return m_byVlue1[0];
+            CheckRead(ptr, offset, 1);
+            return ptr[offset];
         }
 
         public UInt16 MEM_ReadUint16(byte[] ptr, int offset)
         {
-            System.Buffer.BlockCopy(ptr, offset, m_byVlue2, 0, 2);
-            return System.BitConverter.ToUInt16(m_byVlue2, 0);
+            CheckRead(ptr, offset, 2);
+            return System.BitConverter.ToUInt16(ptr, offset);
         }
 
         /// <summary>
-        /// A fresh 4-byte buffer keeps the top byte zero, so the result ranges from 0 to 16777215.
+        /// Reads the three bytes as a 32-bit word whose fourth byte is zero, without touching the
+        /// byte that follows them in ptr. On a little-endian platform the result ranges from 0 to
+        /// 16777215.
         /// </summary>
         public uint MEM_ReadUint24(byte[] ptr, int offset)
         {
-            uint n = 0;
-            byte[] bytes = new byte[4];
-            System.Buffer.BlockCopy(ptr, offset, bytes, 0, 3);
-            n = System.BitConverter.ToUInt32(bytes, 0);
+            CheckRead(ptr, offset, 3);
 
-            return n;
+            uint n0 = ptr[offset];
+            uint n1 = ptr[offset + 1];
+            uint n2 = ptr[offset + 2];
+
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return n0 | (n1 << 8) | (n2 << 16);
+            }
+
+            // In big-endian order the zero fourth byte is the lowest one.
+            return (n0 << 24) | (n1 << 16) | (n2 << 8);
         }
 
         /// <summary>
-        /// Only bytes 0 to 2 of m_byVlue6 are ever written, so byte 3 stays zero.
+        /// Gives the same result as MEM_ReadUint24.
         /// </summary>
         public uint MEM_ReadUint24_2(byte[] ptr, int offset)
         {
-            System.Buffer.BlockCopy(ptr, offset, m_byVlue6, 0, 3);
-            return System.BitConverter.ToUInt32(m_byVlue6, 0);
+            return MEM_ReadUint24(ptr, offset);
         }
 
         public UInt32 MEM_ReadUint32(byte[] ptr, int offset)
         {
-            System.Buffer.BlockCopy(ptr, offset, m_byVlue4, 0, 4);
-            return System.BitConverter.ToUInt32(m_byVlue4, 0);
+            CheckRead(ptr, offset, 4);
+            return System.BitConverter.ToUInt32(ptr, offset);
         }
 
         public Int32 MEM_ReadInt32(byte[] ptr, int offset)
         {
-            System.Buffer.BlockCopy(ptr, offset, m_byVlue4, 0, 4);
-            return System.BitConverter.ToInt32(m_byVlue4, 0);
+            CheckRead(ptr, offset, 4);
+            return System.BitConverter.ToInt32(ptr, offset);
         }
 
         public float MEM_ReadFloat32(byte[] ptr, int offset)
         {
-            System.Buffer.BlockCopy(ptr, offset, m_byVlue4, 0, 4);
-            return System.BitConverter.ToSingle(m_byVlue4, 0);
+            CheckRead(ptr, offset, 4);
+            return System.BitConverter.ToSingle(ptr, offset);
         }
 
         public UInt16 MEM_ReadUint16_S(byte[] ptr, ref int offset)
@@ -122,6 +121,29 @@
         }
 
         /// <summary>
+        /// Throws unless nSize bytes can be read at offset. The exception types match those of
+        /// Buffer.BlockCopy, whatever the width of the read.
+        /// </summary>
+        private static void CheckRead(byte[] ptr, int offset, int nSize)
+        {
+            if (ptr == null)
+            {
+                throw new ArgumentNullException("ptr");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting from the length cannot overflow, while offset + nSize could.
+            if (offset > ptr.Length - nSize)
+            {
+                throw new ArgumentException("The read runs past the end of the array.", "offset");
+            }
+        }
+
+        /// <summary>
         /// Steps 2 * len times, walking the message twice and cycling 4 key bytes. With len 0 it
         /// returns 0 without reading msg.
         /// </summary>
